The media popup can only loop. Once it has loaded, every time the media ends it is rewound and started again until ShouldPlayMedia turns false, so a clip meant to run once or a few times needs outside timing to stop it, and nothing says when a pass is over. Please add a bindable MediaPlayCount giving the number of plays per start, and a MediaFinished event raised when the last one ends. Zero, the default, must keep today's endless looping, and negative counts should be rejected. Each new start gets the full count, even if the control has been loaded more than once.

Playback here hangs on one flag. Turning ShouldPlayMedia true calls Play, turning it false calls Stop, and the MediaEnded handler sets the position back to zero and calls Play again with no condition at all. That last part is the limit: the handler never asks whether another pass is wanted, so the only way to end playback is for somebody outside to flip the flag at the right moment. Outside code also has no signal from this control for that moment, so it would have to know the length of the clip.

The control already knows when a pass ends, so the decision belongs in that handler. I want a count that can be bound in the same way as the flag, which means a dependency property, MediaPlayCount, of type int. Zero stands for no limit and is the default, so markup that sets only ShouldPlayMedia keeps looping as it does now. Negative numbers have no sensible meaning, and treating them quietly as endless would hide a mistake, so the property gets a validation callback; assigning -1 from code then throws the usual ArgumentException from SetValue.

A boolean that merely turns looping off would be smaller, but it covers only the single-play case, and a clip that should run three times would still need outside help. A count covers both and costs one more integer of state. The media element could also be driven by a storyboard with a repeat behaviour, but this control starts the player by calling Play directly, and a clock would replace that whole model for little gain.

The state is a private counter of passes that have ended since the flag last turned true. The handler increments it first. If the count is above zero and the counter has reached it, the handler raises MediaFinished and returns; otherwise it rewinds and plays as before. Take MediaPlayCount at 2: under the present lines the first end restarts the clip, the second restarts it, and so on. Under the new ones the first end makes the counter 1, which is below 2, so the clip restarts; the second makes it 2, so the event is raised and nothing restarts. With a count of 0 the first half of the condition is false and every end restarts the clip.

The counter has to go back to zero where the flag turns true, just before Play. Without that, a popup with a count of 1 would behave on its first start, and then with a count of 2 set later its second start would begin with one pass already used up. Resetting on the true branch alone is enough, since the counter matters only for the run that follows.

The subscription in the Loaded handler needs attention too. WPF can raise Loaded more than once on the same control, for instance when it is taken out of the visual tree and put back, and each time the present line adds the handler again. Today that is nearly harmless, because rewinding and playing twice in a row looks the same as once. With a counter it is a real fault: after two loads, one end would count as two passes, and a count of 2 would raise MediaFinished after a single play. Removing the handler before adding it keeps exactly one subscription, and removing one that is not there does nothing.

I make MediaFinished a bubbling routed event because the surrounding code already works with routed events and a host can then attach to it from markup on a parent. When it fires I leave ShouldPlayMedia alone. Writing the flag from inside could overwrite a binding or push a value into somebody's view model, and the event lets the host decide. The consequence is that a finished popup rests where the media ended, and playing it again takes the flag going false and then true.

Changing the count during a run is worth settling. The handler reads it at each end and compares with greater-or-equal, so lowering it from 5 to 1 after three passes finishes at the next end instead of missing an exact match. Raising it after the run has finished restarts nothing. Raising the event is the last thing done on that path, so a listener may safely turn the flag off, or off and on again, from inside its handler.

A test should pin down a count of 0 restarting after several ends with no event, a count of 1 and of 2 raising the event exactly once after the right number of ends, a fresh full count after the flag goes false and true, one counted pass per end after Loaded has been raised twice, and rejection of -1. The comment at the top says playback loops until the flag turns false, which is no longer the whole story, so it has to mention the count and the event.

@@ -2,7 +2,8 @@
  * Shows media in a popup whose playback follows the bindable ShouldPlayMedia flag: setting it true
  * calls Play, and setting it false calls Stop. Once the control has loaded outside the designer, a
  * MediaEnded handler rewinds and restarts the player, so playback loops until the flag turns
- * false.
+ * false or, when MediaPlayCount is above zero, until that many plays have ended. MediaFinished is
+ * raised in the latter case.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,43 @@
             set { SetValue(ShouldPlayMediaProperty, value); }
         }
 
+        /// <summary>
+        /// How many times the media plays each time ShouldPlayMedia turns true. The default, zero,
+        /// loops until the flag turns false. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MediaPlayCountProperty =
+            DependencyProperty.Register(
+                "MediaPlayCount",
+                typeof (int),
+                typeof (StackMediaPopup),
+                new PropertyMetadata(0),
+                value => (int) value >= 0);
+
+        public int MediaPlayCount
+        {
+            get { return (int) GetValue(MediaPlayCountProperty); }
+            set { SetValue(MediaPlayCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the last of MediaPlayCount plays has ended. ShouldPlayMedia is left as it is.
+        /// </summary>
+        public static readonly RoutedEvent MediaFinishedEvent =
+            EventManager.RegisterRoutedEvent(
+                "MediaFinished",
+                RoutingStrategy.Bubble,
+                typeof (RoutedEventHandler),
+                typeof (StackMediaPopup));
+
+        public event RoutedEventHandler MediaFinished
+        {
+            add { AddHandler(MediaFinishedEvent, value); }
+            remove { RemoveHandler(MediaFinishedEvent, value); }
+        }
+
+        // Plays that have ended since ShouldPlayMedia last turned true.
+        private int _completedPlays;
+
         private void StackMediaPopup_Loaded(object sender, RoutedEventArgs e)
         {
             // Reads the registered default of the design-mode property; the looping handler is
@@ -46,12 +84,21 @@
                                           .Metadata.DefaultValue;
             if (!designMode)
             {
+                // Loaded can be raised repeatedly; a second subscription would count each play twice.
+                MediaPlayer.MediaEnded -= MediaPlayer_MediaEnded;
                 MediaPlayer.MediaEnded += MediaPlayer_MediaEnded;
             }
         }
 
         private void MediaPlayer_MediaEnded(object sender, RoutedEventArgs e)
         {
+            _completedPlays++;
+            if (MediaPlayCount > 0 && _completedPlays >= MediaPlayCount)
+            {
+                RaiseEvent(new RoutedEventArgs(MediaFinishedEvent));
+                return;
+            }
+
             MediaPlayer.Position = new TimeSpan(0);
             MediaPlayer.Play();
         }
@@ -67,6 +114,7 @@
             {
                 if ((bool) e.NewValue)
                 {
+                    me._completedPlays = 0;
                     me.MediaPlayer.Play();
                 }
                 else
